The in-race pause helper gives every button its own pause, track, car and setting windows, and has no way to share them. Tests that need two pause buttons on one window have to patch the field by hand afterwards, and only for the pause window. The main-menu helper already takes a shared instance for this. The pause helper should offer the same choice. There should also be a test showing that pausing and resuming on one window works more than once, and that Play opens the setting window of that same set.

The test class builds its buttons through two helpers. Menu takes an optional shared mainmenu. When one is given, the new button reuses that menu's track, car and setting windows; otherwise it gets fresh GameObjects. Pause has no such option. It always creates a new pause window and new track, car and setting windows for every PauseMenu. The comment above it admits the gap: tests that need two buttons on one window share it themselves.

R5 does exactly that. It builds the Resume button and then writes resume.window_Pause = pause.window_Pause. That line shares only the pause window. The other three windows still belong to Resume alone. The workaround also sits far from the helper, so anyone who adds a Play or Home button acting on the same windows has to remember to copy four fields by hand.

I want Pause to mirror Menu with an optional PauseMenu shared parameter that defaults to null. When it is given, all four windows come from it; otherwise the helper builds new ones as it does now. It relies on Unity object truthiness, the same shared ? ... : new GameObject(...) form that Menu uses, so the two helpers read alike. The default keeps every existing call, Pause(sPause.Nitro) and the rest, unchanged.

I considered a smaller variant that takes only the window to share. That would cover R5's one line, but it would leave the track, car and setting windows apart. Those are the windows that Play switches between, and Menu shares all three of its windows for the same reason. Sharing the whole set matches the existing helper and the way the screens are used together.

R5 then builds Resume with Pause(sPause.Resume, pause) and drops the manual assignment. Its checks stay as they are. Clicking pause must show pause.window_Pause with timeScale 0, and clicking resume must hide that same object with timeScale 1. Resume now also shares pause's track, car and setting windows. R5 only checks those windows on its separate Play button, which still gets its own set, so nothing it asserts depends on the extra sharing. The comment above Pause becomes false as it stands, and so does the sentence in the file header that says only a shared menu can share windows. I reword both.

The new case shows that the shared windows really are one set. It builds Pause, then Resume and Play sharing from it, and adds the MotionBlur camera the way R5 does, because the pause buttons probably expect it in the scene. It hides the pause window after Wake, as R5 does. Then it runs pause and resume twice in a loop. On each pass the window is checked through both buttons' references, resume.window_Pause after pausing and pause.window_Pause after resuming, along with timeScale 0 and then 1. A second round matters because a button that worked only the first time, or that wrote to a window of its own, would fail there.

After the loop it clicks Play. It expects the setting window held by the Pause button to be active, and the track and car windows to be inactive. These are the same expectations R5 holds for Play on its own windows. Here they prove that Play acted on the shared set. The case asserts nothing about the pause window after Play, since R5 says nothing about that either.

As an example, take a Resume built as Pause(sPause.Resume, pause). Today that call does not compile, and Pause(sPause.Resume) gives Resume a separate pause window: clicking it would hide a window nobody had shown. With the shared argument, resume.window_Pause and pause.window_Pause are the same object, so clicking pause and then resume leaves it active and then inactive. For Play built with pause as the shared button, clicking it sets pause.window_select_setting active instead of an unrelated copy.

The case leaves PlayerCa.is_gameover alone. R5 clicks Pause without resetting that flag either, so this test relies on it being cleared between tests to the same extent R5 already does.

@@ -2,7 +2,7 @@
  * Checks the racing game's menu, track and car pickers, purchase, sound toggles, in-race buttons,
  * lap counting and opponent car in simulated scenes. Race builds one race scene into the player,
  * gates, rival and rivalCar fields. Menu and Pause build buttons with their windows, and passing a
- * shared menu lets several buttons act on one set of windows. The tests set and check PlayerPrefs
+ * shared menu or pause button lets several buttons act on one set of windows. The tests set and check PlayerPrefs
  * and static fields such as arrow_track.portion_no, the CarCheckpoint counters and
  * PlayerCa.is_gameover directly between clicks.
  */
@@ -302,17 +302,18 @@
 		Assert.Equal(plays, source.isPlaying);
 	}
 
-	PauseMenu Pause(sPause btn)
-	{
-		// Every PauseMenu gets its own windows; tests share one, as with resume.window_Pause,
-		// where two buttons must act on it.
+	PauseMenu Pause(sPause btn, PauseMenu shared = null)
+	{
+		// With no shared button every PauseMenu gets its own windows; otherwise it reuses the
+		// shared button's four, so buttons such as Pause and Resume act on one pause window.
 		return Add<PauseMenu>(Make(btn.ToString()), p =>
 		{
 			p.btn = btn;
-			p.window_Pause = new GameObject("pause");
-			p.window_select_track = new GameObject("track");
-			p.window_select_car = new GameObject("car");
-			p.window_select_setting = new GameObject("setting");
+			// Unity object truthiness, as in Menu.
+			p.window_Pause = shared ? shared.window_Pause : new GameObject("pause");
+			p.window_select_track = shared ? shared.window_select_track : new GameObject("track");
+			p.window_select_car = shared ? shared.window_select_car : new GameObject("car");
+			p.window_select_setting = shared ? shared.window_select_setting : new GameObject("setting");
 		});
 	}
 
@@ -329,8 +330,7 @@
 		// 90.
 		car.transform.eulerAngles = new Vector3(0, 90, 30);
 		var pause = Pause(sPause.Pause);
-		var resume = Pause(sPause.Resume);
-		resume.window_Pause = pause.window_Pause;
+		var resume = Pause(sPause.Resume, pause);
 		var nitro = Pause(sPause.Nitro);
 		var reset = Pause(sPause.reset);
 		var play = Pause(sPause.Play);
@@ -388,6 +388,32 @@
 	}
 
 	[Fact]
+	public void SharedPauseWindowsServeEveryButton()
+	{
+		Add<MotionBlur>(Make("Main Camera", "MainCamera"));
+		var pause = Pause(sPause.Pause);
+		var resume = Pause(sPause.Resume, pause);
+		var play = Pause(sPause.Play, pause);
+		Wake();
+		pause.window_Pause.SetActive(false);
+		// Pause and Resume act on one window, so the pair can be repeated and each button sees
+		// what the other did.
+		for (var i = 0; i < 2; i++)
+		{
+			Click(pause);
+			Assert.True(resume.window_Pause.activeSelf);
+			Assert.Equal(0, Time.timeScale);
+			Click(resume);
+			Assert.False(pause.window_Pause.activeSelf);
+			Assert.Equal(1, Time.timeScale);
+		}
+		// Play opens the setting window held by the Pause button it shares with.
+		Click(play);
+		Assert.True(pause.window_select_setting.activeSelf);
+		Assert.False(pause.window_select_track.activeSelf || pause.window_select_car.activeSelf);
+	}
+
+	[Fact]
 	public void R6_CheckpointsCountTheLapAndFinishTheRace()
 	{
 		Race();
